Opening a chest while another is still on screen breaks both. The first chest's close callback is lost, its view is abandoned, and its reveal timer acts on the second chest. A close callback that opens another chest has that new chest closed straight away.

A chest opened during another should wait and appear once the current one closes, in request order. Its cards should still be granted immediately, and each callback should run when its own chest closes. Coin and gem animations should play once, with combined amounts, after the last waiting chest. Opening a single chest must behave as today.

Open assumes that nothing is on screen. It writes closeCallback, zeroes wonCoins and wonDiamonds, replaces cardsList, resets the counters and puts a fresh cChestOpenView into chestOpenView. All of that is state for one chest, held in single fields, and Open never asks whether those fields are still in use by an earlier chest.

When they are in use, the damage spreads. The earlier callback is overwritten and can never run, so whatever its caller meant to do after the chest closes is skipped. The earlier view is no longer referenced from chestOpenView, so Close cannot reach it. The cards themselves are safe, because AddCards runs inside Open before anything is displayed, and I want to keep that property.

The timer makes it worse. Open starts SetEnableBlockerCR and keeps no handle to it, and after one second that coroutine lifts the blocker, opens the box and reveals the first card. It works on whatever the fields hold at that moment, not on the chest that started it. Take chest A with 3 cards and chest B with 5, opened 0.4 seconds apart. At 1.0 seconds A's timer reveals B's first card, 0.6 seconds into B's sequence. At 1.4 seconds B's own timer opens the box again and reveals B's second card without any tap.

The second route into the problem is Close itself. It runs the callback before it closes the view. If that callback opens another chest, chestOpenView already points at the new view when Close goes on to call chestOpenView.Close(), so the new chest is shut and the old view stays behind. The reward step suffers too: Open has just reset wonCoins to zero, so if A gave 120 coins, the check for a positive amount fails and no coin animation plays.

Refusing a second Open would be the smallest answer, but the caller gets no result from Open, so it would not know that its chest was ignored. Moving the callback after the view's Close would only help the callback route and would change an order that callers may depend on. Making chests wait their turn covers both routes and leaves the signature of Open alone, so I choose a first-in, first-out queue.

Each waiting entry needs the chest, its card list and its callback. I split Open in two: the first half looks up the cards and grants them, the second half, Present, puts an entry on screen. Granting stays in the first half, so a player who quits while a chest waits has already received its cards. Storing the resolved list also means that the cards shown later are the ones granted, with no second lookup that might produce a different selection. This relies on GetChestCardList not reusing one list between calls, which is probably so but has to be checked.

To know whether a chest is on screen I cannot rely on chestOpenView being non-null, because Close closes the view and leaves the field set. I add a separate isOpen flag. Present sets it only after chestOpenView.Open returns, so a failure while building the view does not leave every later chest waiting behind something that never appeared. Close clears it only after the callback and the view's Close have both run. An Open made from inside the callback therefore still finds the flag set and is queued, which is what the callback route needs.

The flag does depend on every exit going through Close. The last tap does, and the view hands Close to cViewStack when it creates its screen, so the back route probably does as well. If some other code tears the chest screen down without calling Close, later chests would wait for ever, so that is worth checking in the running game.

Leftover coroutines need care even with the queue, since a chest can be closed inside its first second and the next one presented at once. I keep the handles of both the reveal timer and the RemoveLastCard coroutine and stop them at the start of Present. The second matters because the view reads cardsCount from this component, and a summary still running for the old chest could pick up the new chest's count. I stop them in Present and not in Close on purpose: when nothing follows, a lone chest's coroutines finish as they do today.

The rewards raise a further question. The view stores its amounts in wonCoins and wonDiamonds, and Present has to zero them for each chest. Animating after each close would start the HUD effect just as the next chest, a full-screen view, covers it. I therefore add each chest's amounts to running totals in Close and play the animations only when the queue is empty. With 120 coins from A and 80 from B, the HUD gets one AddCoinsAnimation call for 200 after B closes.

For a single chest the arithmetic falls away. The totals start at zero, take wonCoins and wonDiamonds once and are handed over with the same delays, 0.75f and 0f for coins, 0.75f and 0.75f for gems. The public fields still hold that chest's amounts after closing, which existing checks compare with the stored coin total. I clear the totals before starting the animations so that nothing carries over into the next chest.

The existing order inside Close holds: callback first, then the view's Close, then whatever follows. What follows is now either the next chest or the animations. Several waiting chests need no loop, because Present returns as soon as its view is up and the next Close takes the next entry. A null callback is also fine in the queue, as Close already tests for null before calling it.

One visible consequence is that a caller can no longer assume its chest is on screen when Open returns. If another chest is showing, currentCount and cardsCount keep describing that one until it closes. I think this is the right reading of those fields, since the taps and the view both work from them, and I say so in the comment on Open. Callers that open a chest from an idle state see no difference.

A test should open A and B back to back and check that both sets of cards are granted at once, that A's cardsCount stays in force, and that A's callback runs exactly once before B appears. It should then wait just over a second into B and expect currentCount to be 1. A second test should open B from A's callback and check that B stays on screen and that the HUD rises by the sum of both amounts after B closes. The single-chest checks on wonCoins and the coin total should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the chest-opening sequence as a singleton component. Open looks up the chest's metadata and
- * card list, adds those cards to the player's collection right away, and creates the view. After
- * one second a coroutine lifts the blocker, opens the box and reveals the first card. Each
+ * card list and adds those cards to the player's collection right away. With no chest on screen the
+ * view is created at once; otherwise the chest waits and is shown when the ones before it close.
+ * After one second a coroutine lifts the blocker, opens the box and reveals the first card. Each
  * ScreenTapped reveals the next card. After the last card, the first extra tap shows the summary
- * and the next one closes. Close runs the callback, closes the view and animates wonCoins and
- * wonDiamonds when positive; here they are only reset to zero.
+ * and the next one closes. Close runs the callback, closes the view and adds wonCoins and
+ * wonDiamonds to running totals; here those two are only reset to zero. Then the next waiting chest
+ * is shown or, when none is left, the totals are animated where positive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,28 +32,98 @@
 
     private List<mCard> cardsList;
 
+    /// <summary>
+    /// A chest whose cards are already granted, with all that is needed to show it later.
+    /// </summary>
+    private class PendingChest
+    {
+        public mChest chest;
+
+        public List<mCard> cards;
+
+        public System.Action closeCallback;
+    }
+
+    private readonly Queue<PendingChest> pendingChests = new Queue<PendingChest>();
+
+    /// <summary>
+    /// True from the moment a chest's view is up until Close has finished with it. chestOpenView
+    /// cannot tell this, as it stays set after closing.
+    /// </summary>
+    private bool isOpen;
+
+    private Coroutine revealRoutine;
+
+    private Coroutine summaryRoutine;
+
+    /// <summary>
+    /// Coins won from the chest shown last, not from the whole queue.
+    /// </summary>
     public int wonCoins;
 
+    /// <summary>
+    /// Diamonds won from the chest shown last, not from the whole queue.
+    /// </summary>
     public int wonDiamonds;
 
+    // Winnings of all chests closed since the reward animations last played.
+    private int totalCoins;
+
+    private int totalDiamonds;
+
     private cTutorial tutorialInstance;
 
+    /// <summary>
+    /// Grants the chest's cards and shows it, or queues it while another chest is on screen. The
+    /// public counters describe the chest on screen, not a queued one.
+    /// </summary>
     public void Open(mChest chestObj, System.Action _closeCallback)
     {
-        closeCallback = _closeCallback;
+        mChestMetaData chestMetaData = cGameMetaData.Instance.GetChestMetaData(cChest.Instance.GetChestsTypeObject(chestObj.Type, chestObj.Level), chestObj.RoomId);
+        PendingChest request = new PendingChest();
+        request.chest = chestObj;
+        request.cards = cGameMetaData.Instance.GetChestCardList(chestMetaData.Type, chestMetaData.RoomID);
+        request.closeCallback = _closeCallback;
+        // Cards are granted before any are shown, so the reward does not depend on tapping
+        // through, nor on a queued chest getting its turn.
+        cCards.Instance.AddCards(request.cards, cChest.Instance.GetChestsTypeObject(chestObj.Type, chestObj.Level));
+        if (isOpen)
+        {
+            pendingChests.Enqueue(request);
+            return;
+        }
+        Present(request);
+    }
+
+    private void StopChestRoutines()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (summaryRoutine != null)
+        {
+            StopCoroutine(summaryRoutine);
+            summaryRoutine = null;
+        }
+    }
+
+    private void Present(PendingChest request)
+    {
+        // Coroutines left over from the previous chest must not act on this one.
+        StopChestRoutines();
+        closeCallback = request.closeCallback;
+        cardsList = request.cards;
         wonCoins = (wonDiamonds = 0);
-        mChestMetaData chestMetaData = cGameMetaData.Instance.GetChestMetaData(cChest.Instance.GetChestsTypeObject(chestObj.Type, chestObj.Level), chestObj.RoomId);
-        cardsList = cGameMetaData.Instance.GetChestCardList(chestMetaData.Type, chestMetaData.RoomID);
-        // Cards are granted before any are shown, so the reward does not depend on tapping
-        // through.
-        cCards.Instance.AddCards(cardsList, cChest.Instance.GetChestsTypeObject(chestObj.Type, chestObj.Level));
         tutorialInstance = cTutorial.Instance;
         cardsCount = cardsList.Count;
         currentCount = 0;
         isSummaryShow = false;
         chestOpenView = new cChestOpenView();
-        chestOpenView.Open(chestObj);
-        StartCoroutine(SetEnableBlockerCR(false));
+        chestOpenView.Open(request.chest);
+        isOpen = true;
+        revealRoutine = StartCoroutine(SetEnableBlockerCR(false));
         // Shows the count that will hold after the first reveal. With 5 cards it shows 4, which
         // matches ScreenTapped's cardsCount - currentCount after index 0 pops.
         SetRemainingCardCountText(cardsCount - 1);
@@ -95,7 +167,7 @@
             if (!isSummaryShow)
             {
                 chestOpenView.SetEnableBlocker(true);
-                StartCoroutine(chestOpenView.RemoveLastCard(false));
+                summaryRoutine = StartCoroutine(chestOpenView.RemoveLastCard(false));
                 isSummaryShow = true;
                 if (tutorialInstance.isTutorialMode)
                 {
@@ -148,7 +220,8 @@
 
     public void Close()
     {
-        // The callback runs before the view closes and before the reward animations start.
+        // The callback runs before the view closes and before the reward animations start. A chest
+        // it opens is queued, because isOpen is still set here.
         if (closeCallback != null)
         {
             closeCallback();
@@ -157,15 +230,32 @@
         {
             chestOpenView.Close();
         }
+        isOpen = false;
+        totalCoins += wonCoins;
+        totalDiamonds += wonDiamonds;
+        // The next chest would cover the HUD, so the animations wait until the queue is empty.
+        if (pendingChests.Count > 0)
+        {
+            Present(pendingChests.Dequeue());
+            return;
+        }
+        PlayRewardAnimations();
+    }
+
+    private void PlayRewardAnimations()
+    {
+        int coins = totalCoins;
+        int diamonds = totalDiamonds;
+        totalCoins = (totalDiamonds = 0);
         // Coin and gem animations run only for positive amounts and differ in their third
         // argument.
-        if (wonCoins > 0)
-        {
-            cMainHud.Instance.AddCoinsAnimation(wonCoins, 0.75f, 0f);
-        }
-        if (wonDiamonds > 0)
-        {
-            cMainHud.Instance.AddGemsAnimation(wonDiamonds, 0.75f, 0.75f);
+        if (coins > 0)
+        {
+            cMainHud.Instance.AddCoinsAnimation(coins, 0.75f, 0f);
+        }
+        if (diamonds > 0)
+        {
+            cMainHud.Instance.AddGemsAnimation(diamonds, 0.75f, 0.75f);
         }
     }
 }
